The agent options dialog tests leave gaps. The first test treats a dialog that is still visible as proof that OK was refused, but a modal form stays visible during the click even when OK is accepted. If the last OK is ever refused, the run hangs instead of failing. For an agent that already has e-mail notification set up, only the untouched case is covered. The tests should recognise a refusal reliably, fail rather than hang, and also cover replacing a stored address and keeping the stored settings after a refused entry.

The first options test clicks OK with the address "x" and no server, records dialog.Visible, fills in proper values and clicks OK again. Afterwards it expects exactly one recorded value, true. The intent is that the first click is refused. The recorded value does not prove that.

The reason is how WinForms ends a modal form. Setting DialogResult on a form shown with ShowDialog does not hide it on the spot; the modal loop looks at the result once the current message has been handled. All the steps here run inside one timer tick, so the loop has no chance to act between the first click and the read of Visible. An accepted OK and a refused one both give true at that point.

DialogResult is the value that separates the two. It is None while the dialog means to stay open and something else once it has been told to close; calling Close on a modal form also turns None into Cancel. So I record DialogResult next to Visible. Visible stays in the list because it is an existing check and still catches a dialog that hides itself. This assumes the dialog validates in its click handler and not while closing, which is probably so but has to be confirmed when the test first runs.

Take "x" with an empty server as an example. If the dialog wrongly accepts it by setting DialogResult to OK, the present list after that click is just true, which matches the expectation. With the new lines the list begins with true and OK where true and None are expected, so the assertion fails. If the dialog refuses correctly, the list is true, None, and then true for the accepted final click.

The second gap is the last click. Both existing tests end their tick by clicking OK and rely on that to close the dialog. The timer is stopped first and never fires again, so if validation refuses this click, nothing remains to end the modal loop. ShowDialog does not return, none of the assertions after it run, and the person waiting sees a stuck test run instead of a named failure.

I put the final click in a small helper, ClickLastOk, that judges the result and closes the dialog itself when it was refused. It returns whether OK was accepted, so a forced close cannot pass for success: the first test adds the value to its list and the others assert on it. A second timer acting as a watchdog would also end the loop, but it needs a time limit that is either too short on a slow machine or a needless wait, and the answer is already known straight after the click. An exception thrown by a step, such as a missing button, still goes to WinForms as it does today; that is a separate matter and I leave it alone.

The third gap is coverage of an agent that already has notification configured. The existing test stores an address, a server and the value 1u under property 258, presses OK untouched and checks that no test message goes out. That says nothing about an edit to stored settings, nor about whether a refused entry damages them. The second matters more to a user: a typing mistake that the dialog rejects should not cost them the working address.

The setup and the modal run in that test are exactly what the new cases need, so I turn them into ChangeConfigured, which takes the agent, an address and a server. A null address means the fields are left alone, which keeps the untouched case truly untouched; writing the same text back would be a weaker version of it. When an address is given, the helper also ticks the notification box, as the first test does, so the outcome does not hang on how the stored 258 value is shown. The check that no message box appeared stays inside the helper and so covers every case.

Replacing unchanged@example.org with admin@example.org, keeping mail.example.org as the server, should be accepted, should record the test message to the new address and should leave that address under property 512. For the refusal I reuse "x" with an empty server, because that is the combination the first test already expects to be rejected. Whether "x" alone is refused when a server is present is not something I want to guess at. After the refusal, 512 must still hold unchanged@example.org and 513 must still hold mail.example.org.

Two existing cases gain a check along the way. The first test now also reads property 513, since it types a server and so far confirms only the address among the stored properties. The untouched case now confirms that the stored address survives pressing OK, besides the missing event. The identifier string used for these properties is needed by several tests, so it becomes a single constant of the class; I keep the name email so the three setup calls read as before.

The new cases use the same agent name as the untouched one. If that lookup hands back a shared agent, each run still starts from known values because the helper stores all three properties first. The events are safe as well: none of these cases should ever send a message to unchanged@example.org, so the negative check does not depend on the order of the tests. Only test code is affected, and a failure in the replacement or refusal case would point to the dialog's own saving or validation.

@@ -18,6 +18,8 @@
 	/// <summary>The agent options dialog: default image location and e-mail notification.</summary>
 	public class AgentOptionsTests
 	{
+		private const string email = "{69EB42D1-2701-437A-BFA4-EDA0042E2F0F}";
+
 		/// <summary>
 		/// Searches only two levels, the dialog's direct children and their children. A button
 		/// placed straight on the form or nested deeper is not found, and the helper throws with
@@ -34,6 +36,19 @@
 				}
 			}
 			throw new ArgumentException(text);
+		}
+
+		/// <summary>
+		/// Clicks OK as the last step and returns whether the dialog accepted it. A dialog that
+		/// refuses is closed here, because ShowDialog would not return otherwise.
+		/// </summary>
+		private static bool ClickLastOk(Form dialog)
+		{
+			Button(dialog, "OK").PerformClick();
+			bool accepted = !dialog.Visible || dialog.DialogResult != DialogResult.None;
+			if (!accepted)
+				dialog.Close();
+			return accepted;
 		}
 
 		[Fact]
@@ -57,29 +72,60 @@
 					// The first OK has an address of "x" and no server. The test expects the
 					// dialog to stay visible after it and no box to appear.
 					Button(dialog, "OK").PerformClick();
-					// Records Visible after the first OK; the final check expects exactly one
-					// entry, true.
+					// A modal form stays visible until its message loop runs again, so DialogResult
+					// is recorded too; None means that the first OK was refused.
 					steps.Add(dialog.Visible);
+					steps.Add(dialog.DialogResult);
 					WizardDriver.Field<TextBox>(dialog, "m_tbEmailAddress").Text = "admin@example.org";
 					WizardDriver.Field<TextBox>(dialog, "m_tbEmailServer").Text = "mail.example.org";
-					Button(dialog, "OK").PerformClick();
+					steps.Add(ClickLastOk(dialog));
 				};
 				timer.Start();
 				dialog.ShowDialog();
 				Assert.Empty(boxes.Texts);
 			}
-			Assert.Equal(new object[] { true }, steps.ToArray());
+			Assert.Equal(new object[] { true, DialogResult.None, true }, steps.ToArray());
 			Assert.True(WizardTests.HasEvent(agent, "Test notification \"Test Connection\" sent to admin@example.org through mail.example.org."));
-			Assert.Equal("admin@example.org", agent.GetNotificationProperty("{69EB42D1-2701-437A-BFA4-EDA0042E2F0F}", 512));
+			Assert.Equal("admin@example.org", agent.GetNotificationProperty(email, 512));
+			Assert.Equal("mail.example.org", agent.GetNotificationProperty(email, 513));
 		}
 
 		[Fact]
 		public void OptionsClosedWithoutChangesSendNoTestMessage()
 		{
-			const string email = "{69EB42D1-2701-437A-BFA4-EDA0042E2F0F}";
 			ProtectorAuto agent = WizardTests.Agent("SERVER4");
+			Assert.True(ChangeConfigured(agent, null, null));
+			Assert.False(WizardTests.HasEvent(agent, "Test notification \"Test Connection\" sent to unchanged@example.org through mail.example.org."));
+			Assert.Equal("unchanged@example.org", agent.GetNotificationProperty(email, 512));
+		}
+
+		[Fact]
+		public void OptionsReplaceTheAddressOfAConfiguredAgent()
+		{
+			ProtectorAuto agent = WizardTests.Agent("SERVER4");
+			Assert.True(ChangeConfigured(agent, "admin@example.org", "mail.example.org"));
+			Assert.True(WizardTests.HasEvent(agent, "Test notification \"Test Connection\" sent to admin@example.org through mail.example.org."));
+			Assert.Equal("admin@example.org", agent.GetNotificationProperty(email, 512));
+		}
+
+		[Fact]
+		public void RefusedOptionsKeepTheStoredNotification()
+		{
+			ProtectorAuto agent = WizardTests.Agent("SERVER4");
+			Assert.False(ChangeConfigured(agent, "x", ""));
+			Assert.Equal("unchanged@example.org", agent.GetNotificationProperty(email, 512));
+			Assert.Equal("mail.example.org", agent.GetNotificationProperty(email, 513));
+		}
+
+		/// <summary>
+		/// Runs the dialog once on an agent that already has a notification and returns whether OK
+		/// was accepted. A null address leaves the fields as they are.
+		/// </summary>
+		private static bool ChangeConfigured(ProtectorAuto agent, string address, string server)
+		{
+			bool accepted = false;
 			// Pre-sets the notification properties so that pressing OK without edits changes
-			// nothing. The test then expects no test-message event for this address.
+			// nothing.
 			agent.SetNotificationProperty(email, 512, "unchanged@example.org");
 			agent.SetNotificationProperty(email, 513, "mail.example.org");
 			agent.SetNotificationProperty(email, 258, 1u);
@@ -88,12 +134,22 @@
 			using (Timer timer = new Timer())
 			{
 				timer.Interval = 50;
-				timer.Tick += delegate { timer.Stop(); Button(dialog, "OK").PerformClick(); };
+				timer.Tick += delegate
+				{
+					timer.Stop();
+					if (address != null)
+					{
+						WizardDriver.Field<CheckBox>(dialog, "m_cbNotifyEmail").Checked = true;
+						WizardDriver.Field<TextBox>(dialog, "m_tbEmailAddress").Text = address;
+						WizardDriver.Field<TextBox>(dialog, "m_tbEmailServer").Text = server;
+					}
+					accepted = ClickLastOk(dialog);
+				};
 				timer.Start();
 				dialog.ShowDialog();
 				Assert.Empty(boxes.Texts);
 			}
-			Assert.False(WizardTests.HasEvent(agent, "Test notification \"Test Connection\" sent to unchanged@example.org through mail.example.org."));
+			return accepted;
 		}
 	}
 }
